The worker exit-time panel shows every result purely in minutes, so a long walk reads "135.0 min." and the user has to work out the hours. For times of an hour or more, the result should keep the minutes and also give the same time in hours and minutes, in both English and Russian. Shorter times and the error text should stay as they are.

When a ChangeExitTimeMessage arrives, Action builds ResultTime in a single expression: "T = ???" on an error, otherwise the value with one decimal and the unit. That reads well for short times. There is no branch for size, though, so 135.04 in English becomes "135.0 min.", and anyone comparing it with a shift plan or a clock has to divide by sixty. On a panel about getting workers out, that is a needless place for a slip.

I want to keep the minute figure and put the hours after it in brackets. Replacing the minutes would be shorter, but it would take away the number people read today and make results on either side of an hour harder to compare. A separate property would leave the existing text alone, yet nothing would appear until a view bound to it, whereas ResultTime already has its notification raised in Action. The formatting outgrows one conditional expression, so it moves into a small static helper next to Action, and the remarks about units move with it.

The boundary needs care. A value of 59.96 is printed as "60.0 min.", so comparing the raw value with sixty would show a full hour without its breakdown. I therefore round to one decimal first and do both the comparison and the split on the rounded value. This also keeps the remainder sensible: 119.96 gives "120.0 min. (2 h 0.0 min.)" and not one hour and sixty minutes. Keeping a decimal in the remainder means 90.5 reads "90.5 min. (1 h 30.5 min.)", so the two halves agree. With the new code 135.04 becomes "135.0 min. (2 h 15.0 min.)", while 7.04 still gives "7.0 min.".

NaN and infinity have no useful breakdown. The present expression simply formats them, and I keep that by returning the plain text for both. Negative values fall under the one-hour comparison and also stay plain. The error branch never reaches the helper, so "T = ???" is untouched, and ResultMessage is still copied straight across. The Russian text uses "ч" for hours beside the existing "мин", with no trailing dots, while English keeps "min." and takes a bare "h". Math needs the System namespace, so that import comes in too.

The helper takes a double; the message's Value is probably one already, but that should be confirmed when building. The longer text may also need a look in the panel, in case the field showing it is narrow. Tests should pin 7.04, 59.94, 59.96, 119.96 and 135.04 in English, one long value in Russian, and an error message. They should run under a fixed culture, because the decimal separator follows the current one, as it does today.

@@ -5,6 +5,7 @@
  * the message mediator as ChangeExitTimeMessage, and Action formats them into ResultTime and
  * ResultMessage. The graph and Excel commands only raise shell events.
  */
+using System ;
 using System.Windows ;
 using System.Windows.Input ;
 using BRASAREX.WelmeRen.Common;
@@ -116,16 +117,36 @@
         #region methods
 
         /// <summary>
-        /// Takes every ChangeExitTimeMessage, whatever its Type. The value is shown with one
-        /// decimal, so 7.04 in English becomes "7.0 min.". The English unit has a trailing dot and
-        /// the Russian one does not. Message is copied as it is, null included, and no visibility
-        /// property follows it.
+        /// Shows minutes with one decimal, so 7.04 in English becomes "7.0 min.". From one hour up
+        /// the same time follows in hours and minutes, so 135.04 becomes
+        /// "135.0 min. (2 h 15.0 min.)". The English minute unit has a trailing dot and the Russian
+        /// one does not.
+        /// </summary>
+        private static string FormatTime ( double minutes )
+        {
+            const double minutesPerHour = 60 ;
+            var unit = IoC.LanguageIsEnglish ? "min." : "мин" ;
+            var text = $"{minutes:F1} {unit}" ;
+
+            // Rounded before the comparison, so that 59.96, shown as 60.0, counts as a full hour.
+            var rounded = Math.Round ( minutes, 1, MidpointRounding.AwayFromZero ) ;
+            if ( double.IsNaN ( rounded ) || double.IsInfinity ( rounded ) || rounded < minutesPerHour ) return text ;
+
+            var hours = Math.Floor ( rounded / minutesPerHour ) ;
+            var rest = rounded - hours * minutesPerHour ;
+            return $"{text} ({hours:F0} {( IoC.LanguageIsEnglish ? "h" : "ч" )} {rest:F1} {unit})" ;
+        }
+
+        /// <summary>
+        /// Takes every ChangeExitTimeMessage, whatever its Type. The value is shown as FormatTime
+        /// gives it. Message is copied as it is, null included, and no visibility property follows
+        /// it.
         /// </summary>
         private void Action ( Message message )
         {
             if ( message is ChangeExitTimeMessage msg )
             {
-                ResultTime = msg.IsError ? "T = ???" : $"{msg.Value:F1} {( IoC.LanguageIsEnglish ? "min." : "мин" )}" ;
+                ResultTime = msg.IsError ? "T = ???" : FormatTime ( msg.Value ) ;
                 ResultMessage = msg.Message;
                 RaisePropertyChanged ( nameof ( ResultTime ) ) ;
                 RaisePropertyChanged ( nameof ( ResultMessage ) );
